A leaderboard row's battle and profile actions don't reliably act on the entry the row shows. Rows are reused, and some state survives a refill. A player without a Facebook id inherits the previous player's id as the rival's. An area row keeps its battle button and can try to battle or open a profile for an area code. It also keeps the old level and gender icons. A profile request or retry that is in flight can switch to another player halfway through. Double taps start duplicate chains. Each row should act only for the player it showed when tapped.

Rows on the leaderboard screen are taken from a pool, so a slot is normally filled, shown, returned and then refilled with a different entry. Several parts of the slot read their data from whatever state happens to be on the component when an action runs. They do not use the entry the row was filled with. Each of these gives a wrong result once the row has been reused.

The most concrete case is the rival's Facebook id. StartBattle writes `_imgLink` into `rivalFBID`, and the imageLink setter only stores non-empty values. Take a row filled with player A whose FacebookId is "123", later refilled with player B whose FacebookId is empty. Today the battle against B sends rivalFBID "123", which is A's id. B's picture is hidden, yet the match is created with A's picture id. The rival name has a similar weakness: it comes from the label text through nameInBoard, not from the entry.

The second case is area rows. The area overload of FillWith sets code to the area code. The code setter shows the battle button whenever that code differs from the local player's id, and an area code practically always differs. If the row prefab carries a battle button, an area row shows it. Tapping it sets rivalID to something like a region code and calls CreateMatch. OnPlayerProfile on an area row asks GetOpponentDetail for that area code too, which can only end in the failure popup. The area overload also leaves level and gender untouched, as its own summary admits. An area row recycled from a player row therefore keeps showing "LVL 7" and a gender icon that belong to someone else.

The third case is the profile chain. PlayerDetail reads `code` when it runs, and OnPlayerDetailSuccess reads `code` again for the badges request. The badge retry lambda reads `code` a third time. If the row is refilled while the detail request is in flight, the profile screen gets one player's detail and another player's badges. The comment on the badge retry says it repeats the request for the same player, but the code does not do that. Nothing prevents a second tap either. Two quick taps start two chains, each of which ends in RebuildFandomList and ChangeScreen.

All of this has one cause: the row has no record of which player it is showing. So I want FillWith to take a snapshot of the player entry, and the actions to use that snapshot. I add a small private class holding Name, PlayerId and FacebookId. The player overload fills it, and the area overload clears it and sets a flag marking the row as an area row. I considered storing the Entry itself. I do not know whether DailyLeaderboard.DailyPersonalBoard.Entry is a class or a struct, so null checks on it would be fragile. Three strings are enough for both actions.

I also considered making an empty imageLink clear `_imgLink`. That would fix the Facebook id through the existing path, but it changes what the public imageLink getter returns. It also mixes two jobs: the field exists to drop stale sprite callbacks, and naming a rival is a separate concern. Keeping `_imgLink` as it is and reading the Facebook id from the snapshot is the smaller and clearer step. The field's comment must now say that StartBattle no longer reads it.

The properties are public, so a caller could set code directly without going through FillWith. To keep that working, a helper decides which player the row's actions apply to. It returns nothing for area rows and returns the snapshot when there is one. Otherwise it falls back to code, the shown name and the last image link, which is exactly what today's behaviour gives such a row. It returns nothing when code is empty, so an unfilled row does nothing instead of starting a match with a null id. The code setter drops the snapshot when it is given a code that does not match the snapshot's PlayerId. That way a direct assignment after FillWith is not overridden by an out-of-date snapshot. The setter also hides the battle button on area rows, so both FillWith overloads set the area flag before assigning code.

For the profile chain, I capture the player id at tap time and pass it through every step as a lambda argument. That covers PlayerDetail, the badge request, both success handlers and both retries. The success and failure parameters accept a one-string delegate today, because method groups with a single string parameter are passed there, so lambdas of the same shape fit. The retry slot already takes a lambda, and the close slot takes ClosePopUp as a method group, so a parameterless lambda fits there as well.

A pending id guards against double taps. A tap is ignored while this row's chain runs. The chain ends when the badges arrive, just before the screen change, or when the user closes either failure popup. Closing now goes through a small method that clears the pending id and then calls ClosePopUp as before.

The pending guard brings one risk of its own. If a response fails to parse and throws, the chain never finishes, and the row could refuse every later tap. To avoid leaving a row stuck, both FillWith overloads reset the pending id, and so does OnDisable, which runs when a pooled row is put away. Resetting on refill means a response for the old player can still arrive and open that player's profile. I think that is the right outcome, because it is the profile the user asked for. FinishProfile clears the pending id only if it still names the finishing player, so a late chain cannot release a newer one.

The battle listener takes the player when the button is clicked and passes it into StartBattle. This matters when Quiz.isSlotFull is true: the battle then starts later through the popup callback, possibly after the row has been refilled. StartBattle writes the rival's name, id and Facebook id from that player and still calls CreateMatch last. The click does nothing when there is no player. The area overload hides the level label and passes null to the gender setter, which hides both icons. The player overload switches the level label back on before writing the level text.

Now the two examples under the new code. The row refilled from A ("123") to B (empty FacebookId) gives rivalFBID empty, from B's entry, instead of "123". An area row with code "TR" hides the battle button, its click handler returns without touching Quiz.instance, and a profile tap does nothing. Rows filled from player entries otherwise behave as before. Their name label equals data.Name, so rivalName is unchanged, and the highlight, font sizes and alpha are untouched.

Several comments have to be corrected along the way. These are the file header, the `_imgLink` and code summaries, the nameInBoard getter note, both FillWith summaries, the profile entry summary, the detail-retry comment and the StartBattle summary.

A test should pin down four things. First, refilling a player row with an entry that has an empty FacebookId yields that entry's value, not the earlier one. Second, an area fill hides battle, level and gender icons and makes both actions no-ops. Third, a refill during a pending detail request still asks for badges with the original id. Fourth, a second tap while a chain runs issues no second request, while a tap after closing the failure popup does.

@@ -3,10 +3,11 @@
  * FillWith overloads, whose property setters write the labels and switch child objects on or off.
  * Ids are compared with Quiz.instance to highlight the local player's row, or the player's own
  * region or country, with a larger score font and an opaque background, and to hide the battle
- * button on the player's own row. The profile action chains two requests, player detail and then
- * badges, before it opens the profile screen. A failure at either step shows a popup whose retry
- * repeats only that step. The battle button, wired in Start, copies this row's name, code and
- * image link into Quiz.instance as the rival and then creates a match.
+ * button on the player's own row and on area rows. The profile action chains two requests, player
+ * detail and then badges, for the player the row showed when it was tapped, before it opens the
+ * profile screen. A failure at either step shows a popup whose retry repeats only that step for
+ * the same player. The battle button, wired in Start, copies the name, id and Facebook id of the
+ * player entry the row showed when tapped into Quiz.instance as the rival and then creates a match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,18 +40,62 @@
 
     /// <summary>
     /// Holds the last non-empty value given to imageLink. It lets sprite callbacks for an older
-    /// link be dropped, and StartBattle reads it as the rival's Facebook id. Assigning an empty
-    /// link leaves it unchanged.
+    /// link be dropped. Assigning an empty link leaves it unchanged, so it is not used to name a
+    /// rival; StartBattle reads the Facebook id of the shown player entry instead.
     /// </summary>
     private string _imgLink;
     private string _code;
 
     /// <summary>
-    /// Setting the code also shows the battle button only when the code differs from the local
-    /// player's id. Quiz.instance must exist whenever the battle button is assigned.
-    /// </summary>
-    [HideInInspector]
-    public string code { get { return _code; } set { _code = value; if (battle != null) { battle.gameObject.SetActive(Quiz.instance.playerID != value); } } }
+    /// The details of the player a row shows, taken when the row is filled. Battle and profile
+    /// actions read this snapshot rather than the labels or the last image link.
+    /// </summary>
+    private class RowPlayer
+    {
+        public string Name;
+        public string PlayerId;
+        public string FacebookId;
+    }
+
+    /// <summary>
+    /// The player entry this row currently shows, or null for area rows and rows that were not
+    /// filled from a player entry.
+    /// </summary>
+    private RowPlayer _player;
+
+    /// <summary>
+    /// True when the row was last filled from an area entry. Area rows offer neither battle nor
+    /// profile.
+    /// </summary>
+    private bool _isAreaRow;
+
+    /// <summary>
+    /// The player id whose profile is being loaded from this row, or null when no profile chain
+    /// runs. A tap while a chain runs is ignored.
+    /// </summary>
+    private string _pendingProfileId;
+
+    /// <summary>
+    /// Setting the code also shows the battle button only when the row does not show an area and
+    /// the code differs from the local player's id. A code that no longer matches the player entry
+    /// taken by FillWith drops that entry, so the row's actions follow the new code. Quiz.instance
+    /// must exist whenever the battle button is assigned.
+    /// </summary>
+    [HideInInspector]
+    public string code
+    {
+        get { return _code; }
+        set
+        {
+            _code = value;
+            if (_player != null && _player.PlayerId != value)
+                _player = null;
+            if (battle != null)
+            {
+                battle.gameObject.SetActive(!_isAreaRow && Quiz.instance.playerID != value);
+            }
+        }
+    }
 
     /// <summary>
     /// Write-only. The male icon shows only for "male" and the female icon only for "female", so
@@ -117,8 +162,9 @@
     {
         get
         {
-            // The getter reads the label itself, so StartBattle's rival name is whatever text the
-            // row shows.
+            // The getter reads the label itself. Rows filled from a player entry take the rival
+            // name from that entry instead; only rows whose code was set directly fall back to
+            // this text.
             return Name.text;
         }
         set
@@ -185,16 +231,22 @@
     /// Fills the row from a player entry. With isLocal set, the label shows the entry's region
     /// name, otherwise its country name. The local player's own row gets score font size 48 and a
     /// fully opaque background; every other row gets 32 and alpha 0. The slot must carry its own
-    /// Image component.
+    /// Image component. The entry's name, id and Facebook id are kept for the battle and profile
+    /// actions, and any profile chain of the previous fill no longer blocks a new tap.
     /// </summary>
     public void FillWith(DailyLeaderboard.DailyPersonalBoard.Entry data, bool isLocal)
     {
+        _isAreaRow = false;
+        _pendingProfileId = null;
+        _player = new RowPlayer { Name = data.Name, PlayerId = data.PlayerId, FacebookId = data.FacebookId };
         nameInBoard = data.Name;
         code = data.PlayerId;
         region = isLocal ? data.Region.Name : data.Country.Name;
         imageLink = data.FacebookId;
         rank = data.Rank.ToString();
         score = data.Points.ToString();
+        if (Level != null)
+            Level.gameObject.SetActive(true);
         level = data.Level.ToString();
         gender = data.Gender.ToGenderString();
         Score.fontSize = data.PlayerId == Quiz.instance.playerID ? 48 : 32;
@@ -206,14 +258,21 @@
 
     /// <summary>
     /// Fills the row from an area entry. Name and code come from the area, and region and image are
-    /// set to empty, which hides both. Level and gender are left as they were.
+    /// set to empty, which hides both. The level label and both gender icons are hidden, and the
+    /// row drops any player entry it showed before, so it offers neither battle nor profile.
     /// </summary>
     public void FillWith(Leaderboard.AreaBoard.Entry data, bool isLocal)
     {
+        _isAreaRow = true;
+        _pendingProfileId = null;
+        _player = null;
         nameInBoard = data.Area.Name;
         code = data.Area.Code;
         region = string.Empty;
         imageLink = string.Empty;
+        gender = null;
+        if (Level != null)
+            Level.gameObject.SetActive(false);
         rank = data.Rank.ToString();
         score = data.Points.ToString();
         Color temp = GetComponent<Image>().color;
@@ -234,42 +293,69 @@
     }
 
     /// <summary>
-    /// Entry point for the profile action. It starts the detail-then-badges chain for this row's
-    /// code.
+    /// Entry point for the profile action. It starts the detail-then-badges chain for the player
+    /// the row shows at the moment of the tap, and every later step and retry asks for that same
+    /// player even if the row is refilled meanwhile. Area rows and empty rows do nothing, and a
+    /// tap while this row's chain still runs is ignored.
     /// </summary>
     public void OnPlayerProfile()
     {
-        PlayerDetail();
-    }
-
-    void PlayerDetail()
-    {
-        ConnectionManager.instance.GetOpponentDetail(OnPlayerDetailSuccess, OnPlayerDetailFail, code);
-    }
-
-    void OnPlayerDetailSuccess(string res)
+        RowPlayer player = CurrentPlayer();
+        if (player == null || _pendingProfileId != null)
+            return;
+
+        _pendingProfileId = player.PlayerId;
+        PlayerDetail(player.PlayerId);
+    }
+
+    void PlayerDetail(string playerId)
+    {
+        ConnectionManager.instance.GetOpponentDetail(res => OnPlayerDetailSuccess(res, playerId), err => OnPlayerDetailFail(err, playerId), playerId);
+    }
+
+    void PlayerBadges(string playerId)
+    {
+        ConnectionManager.instance.GetOpponentBadges(res => OnGetBadge(res, playerId), err => OnGetBadgeFail(err, playerId), playerId);
+    }
+
+    /// <summary>
+    /// Ends this row's profile chain for the given player, if it is still the one being loaded.
+    /// </summary>
+    void FinishProfile(string playerId)
+    {
+        if (_pendingProfileId == playerId)
+            _pendingProfileId = null;
+    }
+
+    void OnPlayerDetailSuccess(string res, string playerId)
     {
         // The response must parse as a JSON object. The profile is refreshed first, and the screen
         // change waits for the badge step.
         Data.PlayerData playerData = new Data.PlayerData(MiniJSON.Json.Deserialize(res) as System.Collections.Generic.Dictionary<string, object>);
 
         Quiz.instance.profileScreen.RefreshInfo(playerData, false);
-        ConnectionManager.instance.GetOpponentBadges(OnGetBadge, OnGetBadgeFail, code);
-    }
-
-    void OnPlayerDetailFail(string err)
-    {
-        // Retry calls PlayerDetail again, which reads code at that moment rather than when the
-        // request failed.
-        ConnectionManager.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("CannotOpenDetail"), null, () => PlayerDetail(), Lean.LeanLocalization.GetTranslationText("RetryButton"), ConnectionManager.instance.ClosePopUp, Lean.LeanLocalization.GetTranslationText("CloseButton"));
+        PlayerBadges(playerId);
+    }
+
+    void OnPlayerDetailFail(string err, string playerId)
+    {
+        // Retry asks again for the player the chain started with. Closing the popup ends the
+        // chain, so a later tap can start a new one.
+        ConnectionManager.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("CannotOpenDetail"), null, () => PlayerDetail(playerId), Lean.LeanLocalization.GetTranslationText("RetryButton"), () => CloseProfilePopUp(playerId), Lean.LeanLocalization.GetTranslationText("CloseButton"));
+    }
+
+    void CloseProfilePopUp(string playerId)
+    {
+        FinishProfile(playerId);
+        ConnectionManager.instance.ClosePopUp();
     }
 
     /// <summary>
     /// Reads the "badges" array and turns each element into a Badge. It then rebuilds the profile's
     /// fandom list and only then switches to the profile screen, so the switch happens only after
-    /// both requests succeed.
-    /// </summary>
-    void OnGetBadge(string res)
+    /// both requests succeed. Just before the switch it ends this row's profile chain.
+    /// </summary>
+    void OnGetBadge(string res, string playerId)
     {
         System.Collections.Generic.Dictionary<string,object> data = MiniJSON.Json.Deserialize(res) as System.Collections.Generic.Dictionary<string, object>;
 
@@ -279,13 +365,14 @@
                                                                                                       select new Badge(badge as System.Collections.Generic.Dictionary<string, object>));
 
         Quiz.instance.profileScreen.RebuildFandomList(myBadges, false);
+        FinishProfile(playerId);
         Quiz.instance.ChangeScreen(Quiz.instance.profileScreen, true, false, false);
     }
 
-    void OnGetBadgeFail(string err)
-    {
-        // Retry repeats the badge request for the same player.
-        ConnectionManager.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("CannotOpenDetail"), null, () => ConnectionManager.instance.GetOpponentBadges(OnGetBadge, OnGetBadgeFail, code), Lean.LeanLocalization.GetTranslationText("RetryButton"), ConnectionManager.instance.ClosePopUp, Lean.LeanLocalization.GetTranslationText("CloseButton"));
+    void OnGetBadgeFail(string err, string playerId)
+    {
+        // Retry repeats the badge request for the same player; closing the popup ends the chain.
+        ConnectionManager.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("CannotOpenDetail"), null, () => PlayerBadges(playerId), Lean.LeanLocalization.GetTranslationText("RetryButton"), () => CloseProfilePopUp(playerId), Lean.LeanLocalization.GetTranslationText("CloseButton"));
     }
 
     /// <summary>
@@ -297,29 +384,60 @@
         {
             battle.onClick.AddListener(() =>
             {
+                // The player is taken at the click, so a battle confirmed later through the
+                // popup still targets the player the row showed then. Area and empty rows do
+                // nothing.
+                RowPlayer player = CurrentPlayer();
+                if (player == null)
+                    return;
+
                 // When Quiz.isSlotFull is true, the battle starts only through the popup's
                 // callback instead of at once.
                 if (Quiz.isSlotFull)
                 {
-                    Quiz.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("Slotisfull"), () => StartBattle());
+                    Quiz.instance.ShowPopUp(Lean.LeanLocalization.GetTranslationText("Slotisfull"), () => StartBattle(player));
                 }
 
                 else
-                    StartBattle();
+                    StartBattle(player);
 
             });
         }
     }
 
     /// <summary>
-    /// The rival fields are written before CreateMatch, which is called last. rivalFBID is the last
-    /// non-empty image link this row received.
-    /// </summary>
-    void StartBattle()
-    {
-        Quiz.instance.rivalName = nameInBoard;
-        Quiz.instance.rivalID = code;
-        Quiz.instance.rivalFBID = _imgLink;
+    /// The rival fields are written before CreateMatch, which is called last. They come from the
+    /// given player, so rivalFBID is that player's own Facebook id, empty when the entry has none.
+    /// </summary>
+    void StartBattle(RowPlayer player)
+    {
+        Quiz.instance.rivalName = player.Name;
+        Quiz.instance.rivalID = player.PlayerId;
+        Quiz.instance.rivalFBID = player.FacebookId;
         Quiz.instance.prepScreen.CreateMatch();
     }
+
+    /// <summary>
+    /// The player the row's actions apply to. Rows filled from a player entry use the snapshot
+    /// taken by FillWith, and area rows have none. A row whose properties were set directly falls
+    /// back to its code, shown name and last image link, and a row without a code has none.
+    /// </summary>
+    RowPlayer CurrentPlayer()
+    {
+        if (_isAreaRow)
+            return null;
+        if (_player != null)
+            return _player;
+        if (string.IsNullOrEmpty(code))
+            return null;
+        return new RowPlayer { Name = nameInBoard, PlayerId = code, FacebookId = _imgLink };
+    }
+
+    /// <summary>
+    /// A row put away, for example back into its pool, no longer blocks a new profile tap.
+    /// </summary>
+    void OnDisable()
+    {
+        _pendingProfileId = null;
+    }
 }
